The fade handling in the audio controller is spread across three places that each set the same fields by hand. Play and Stop each set the start and end volume, duration, elapsed time and the stop-at-zero flag for a fade, and the instant path in each clears the fade in slightly different ways. Update also contains the logic for finishing a fade. Starting, cancelling and finishing a fade should each happen in one place, so the two entry points cannot drift apart. Audible behaviour must stay exactly as it is today.

The controller has one fade mechanism, driven by six private fields: `_fadeTime`, `_elapsedTime`, `_startVolume`, `_endVolume`, `_fadeRunning` and `_stopWhenVolumeZero`. Each frame, Update advances `_elapsedTime`, clamps the ratio to get `t`, lerps the volume and writes it to the source. When `t` reaches exactly 1 it ends the fade and, if the volume is zero and the flag is set, stops the source. The same fields are written by hand in two other methods.

In Play, a new clip with a non-zero `fadetime` sets `_elapsedTime`, `_fadeRunning`, `_fadeTime`, `_startVolume`, `_endVolume` and `_stopWhenVolumeZero` one by one, then forces the source volume to 0. The branch still carries a leftover `// fade test` comment. Stop does almost the same work in a different order. It writes `_fadeTime` and `_elapsedTime` before it branches on `fadetime`, then in the fade branch sets `_fadeRunning`, `_startVolume` from the current source volume, `_endVolume` to zero and the flag to true. Both are the same operation: run a fade from volume A to volume B over D seconds, and possibly stop at the end. They are written twice with no shared shape.

The instant paths are also inconsistent. Play with `fadetime == 0` clears `_fadeRunning` and `_fadeTime` but leaves `_elapsedTime` alone. Stop with zero clears `_fadeRunning`, has already zeroed `_fadeTime` and `_elapsedTime` above the branch, and leaves `_stopWhenVolumeZero` as it was. None of this is audible today, because nothing reads those fields while no fade runs. Still, anyone adding a field to the fade state would have to find and update three scattered blocks, and could easily miss one.

I want three small private methods: one to begin a fade, one to cancel it, and one to complete it. The begin routine takes the start volume, end volume, duration and whether to stop at zero. It writes all six fields in one place and sets the source volume to the start value. The cancel routine clears the running flag, zeroes the duration and elapsed time, and clears the stop flag. The completion routine holds the block Update currently has inline: clear `_fadeRunning`, and if the final volume is zero and the flag is set, stop the source and reset the flag. Update then only computes and applies the step, and calls the completion routine when `t == 1.0f`.

Play then reads naturally. On the instant path it cancels the fade and sets the volume directly. On the faded path it begins a fade from 0 to `volume` over `fadetime` without stopping at zero. Stop becomes: on the instant path, cancel the fade and stop the source; on the faded path, begin a fade from the current source volume to 0 with stop-at-zero enabled. The separate writes to `_fadeTime` and `_elapsedTime` at the top of Stop go away, because both branches now set them themselves. The existing comment about ramping down from a partial level during a fade-in stays, next to the call it explains.

One detail needs checking. The begin routine always sets the source volume to the start value. For Play that matches the old `_audioSource.volume = 0.0f`. For Stop the start value is read from `_audioSource.volume` itself, so the write assigns the value the source already has. The old code did not write the volume there, but a write of the same value changes nothing.

Cancelling now also clears `_stopWhenVolumeZero`, which Stop's instant path did not do before. I looked for any way this could change behaviour. The flag is only read inside the completion logic, which runs only while `_fadeRunning` is true. The begin routine is the only place that sets `_fadeRunning` to true, and it always writes the flag explicitly. So whatever value the flag has between fades can never be observed. Clearing it makes the idle state tidier and does nothing else. The field comment should say this, since "only a fading Stop sets this" is still true but no longer the whole story.

Similarly, Play's instant path now also zeroes `_elapsedTime`, which it did not before. `_elapsedTime` is only advanced and read inside Update's `if ( _fadeRunning )` block, and the begin routine resets it to 0 before any new fade runs. So this has no effect either.

I am leaving the same-name branch of Play alone. It writes `_audioSource.volume` and `_endVolume` without touching the running flag. So a same-name Play during a fade-in retargets the ramp while it is still in progress, and Update overwrites the direct write on the next frame. That is intentional mid-fade retargeting, not fade setup. Routing it through the begin routine would restart the elapsed time and change what the listener hears.

I also considered replacing the exact `t == 1.0f` comparison with `_elapsedTime >= _fadeTime`. The clamp already guarantees the exact value, and the comment above it explicitly documents that dependency. Changing the termination test is a behaviour question, not duplication, so it stays. Division by zero is not a concern either: `_fadeTime` is always non-zero while a fade runs, because both callers route zero durations to the cancel routine.

Here are two examples with the same results before and after. First, `Play("x", true, 0.8f, 1f, 2f)` on a fresh controller. Today this sets start 0, end 0.8, duration 2 and elapsed 0, and the source volume to 0. After one second of frames, t is 0.5 and the volume is 0.4. At 2.1 seconds, t clamps to 1 and the volume is 0.8. The fade ends and the source keeps playing because the flag is false. After the change, the begin call writes exactly those values, so the frames produce 0.4 and then 0.8 the same way. Second, if `Stop(1f)` is called while the source sits at 0.6, today the fade runs 0.6 toward 0. At 1.2 seconds t is 1, the volume is 0, the flag is true, the source stops and the flag resets. After the change, the begin call gets 0.6, 0 and 1 with stop enabled, and the completion routine does the identical stop and reset.

The sequence that matters most for callers is the sound-effect path: `Stop(0f)` immediately followed by `Play(name, false, v, pitch, 0f)`. Before, this left `_fadeRunning` false and the volume at `v`. After, cancel runs twice and the volume is set to `v`, which gives the same audible result. A fade-in interrupted by a faded Stop still ramps down from the partial level. The begin routine takes its start value from the source, which is exactly what the old `_startVolume` assignment did.

A test should pin down a few things. A faded Play reaches its target volume and keeps playing. A faded Stop reaches zero and the source is no longer playing. A faded Stop issued halfway through a fade-in starts from the intermediate volume. An instant Stop followed by an instant Play leaves the source playing at the requested volume with no fade running. A faded Play whose target is 0 must leave the source playing, because only Stop enables the stop-at-zero flag. That case is the one most likely to break if the flag handling is ever merged carelessly.

The class header still describes the behaviour correctly. I will still adjust its sentence about fade state so it says Play and Stop now share one routine for it. Nothing public changes: `Play`, `Stop`, `audioManager` and `audioSource` keep their signatures and meaning.

@@ -1,6 +1,7 @@
 /*
  * Plays one named clip at a time through an AudioSource that it adds to its own GameObject in
- * Awake. Play and Stop set the fade state: start and end volume, duration and elapsed time. Update
+ * Awake. Play and Stop start or cancel a fade through one shared routine that sets the fade state:
+ * start and end volume, duration and elapsed time. Update
  * then moves the volume linearly toward the end value until the fade ends. A fade-out started by
  * Stop also halts playback once the volume reaches zero. The name of the current clip is kept, so
  * a second Play with the same name only changes the volume.
@@ -21,8 +22,8 @@
 	private bool			_fadeRunning;
 	
 	/// <summary>
-	/// Only a fading Stop sets this, so a fade-in whose end volume is zero leaves the source
-	/// playing.
+	/// Only a fading Stop sets this; every other fade start and every cancel clears it, so a
+	/// fade-in whose end volume is zero leaves the source playing.
 	/// </summary>
 	private bool			_stopWhenVolumeZero;
 	
@@ -49,12 +50,7 @@
 			// フェード完了
 			if ( t == 1.0f )
 			{
-				_fadeRunning = false;
-				if ( volume == 0 && _stopWhenVolumeZero )
-				{
-					_audioSource.Stop();
-					_stopWhenVolumeZero = false;
-				}
+				CompleteFade( volume );
 			}
 		}
 	}
@@ -74,21 +70,12 @@
 			
 			if ( fadetime == 0.0f )
 			{
-				_fadeRunning = false;
-				_fadeTime = 0.0f;
+				CancelFade();
 				_audioSource.volume = volume;
 			}
 			else
 			{
-				// fade test
-				_elapsedTime = 0.0f;
-				_fadeRunning = true;
-				_fadeTime = fadetime;
-				_startVolume = 0.0f;
-				_endVolume = volume;
-				_stopWhenVolumeZero = false;
-				
-				_audioSource.volume = 0.0f;
+				BeginFade( 0.0f, volume, fadetime, false );
 			}
 		}
 		else
@@ -100,27 +87,57 @@
 	
 	public void Stop( float fadetime )
 	{
-		_fadeTime = fadetime;
-		_elapsedTime = 0.0f;
-		
 		// フェードアウトせずいきなりストップ
 		if ( fadetime == 0.0f )
 		{
-			_fadeRunning = false;
+			CancelFade();
 			_audioSource.Stop();
 		}
 		// フェードで停止
 		else
 		{
-			_fadeRunning = true;
 			// The fade-out starts from the current volume, so a Stop during a fade-in ramps down
 			// from the partial level.
-			_startVolume = _audioSource.volume;
-			_endVolume = 0.0f;
-			_stopWhenVolumeZero = true;
+			BeginFade( _audioSource.volume, 0.0f, fadetime, true );
 		}
 		
 		_playingAudio = string.Empty;
+	}
+	
+	/// <summary>
+	/// Sets every piece of fade state in one place and puts the source at the start volume.
+	/// </summary>
+	private void BeginFade( float startVolume, float endVolume, float fadetime, bool stopWhenVolumeZero )
+	{
+		_startVolume = startVolume;
+		_endVolume = endVolume;
+		_fadeTime = fadetime;
+		_elapsedTime = 0.0f;
+		_stopWhenVolumeZero = stopWhenVolumeZero;
+		_fadeRunning = true;
+		
+		_audioSource.volume = startVolume;
+	}
+	
+	/// <summary>
+	/// Leaves the fade state idle; the volume is left to the caller.
+	/// </summary>
+	private void CancelFade()
+	{
+		_fadeRunning = false;
+		_fadeTime = 0.0f;
+		_elapsedTime = 0.0f;
+		_stopWhenVolumeZero = false;
+	}
+	
+	private void CompleteFade( float volume )
+	{
+		_fadeRunning = false;
+		if ( volume == 0 && _stopWhenVolumeZero )
+		{
+			_audioSource.Stop();
+			_stopWhenVolumeZero = false;
+		}
 	}
 	
 	public AudioManager audioManager
